Typing on a focused cell always starts a quick edit that replaces the whole cell content. Some grids need typing to keep the existing text and add to it, with the caret behaving as in F2 edit mode. Callers should be able to choose this per grid, with replacing kept as the default.

When no editor is open and the key is printable, `GridControlProcessGridKey` sets `mIsQuickEditModeActivating`, unless Ctrl or Alt is held or the cell cannot show an editor. It also clears `mIsEditModeActive`. With the flag set, `GridViewShownEditor` leaves edit mode off, and the first key handled in quick edit mode calls `SelectAll`, so the typed character replaces the content. No caller can change this. Any grid that uses the service gets replace-on-type.

I want a public boolean property that controls this and defaults to true, so current users see no change. When it is false, the printable-key branch leaves `mIsQuickEditModeActivating` false. `GridViewShownEditor` then goes down its existing path: it sets `mIsEditModeActive` to true and moves the caret to the end of the text. The typed key therefore probably lands after the existing content, and later keys go through the caret edit handling, where Left and Right move inside the text. I considered a second setting that only skips the `SelectAll` call. That would leave the editor in quick mode with the caret wherever the grid put it, and arrow keys would still commit and leave the cell. Reusing the existing edit mode gives consistent behaviour and needs only one condition.

The property is set in the constructor so that it defaults to true without adding a field. The comment on the printable-key branch needs to name the new condition. F2 keeps working as a toggle in both directions, so a user can still drop into quick mode by hand. The option only decides what typing does. A test should check that with the option off, typing into a focused cell ends with edit mode active and the caret at the end. With the option on, the old select-all behaviour should remain. Ctrl and Alt combinations should open no quick edit either way.

Example: a cell holds "abc" and the user types "d". Today the quick edit selects all and the cell becomes "d". With the option off, edit mode is active, the caret sits at position 3, and the cell probably becomes "abcd". A following Left then moves the caret to position 3 instead of leaving the cell.

@@ -30,7 +30,19 @@
 
         public KeyboardNavigationService(GridView gridView) {
             this.mGridView = gridView;
-        }
+            this.IsQuickEditModeEnabled = true;
+        }
+
+        #endregion
+
+        #region Public properties
+
+        /// <summary>
+        /// Whether typing on a focused cell starts a quick edit that replaces the content.
+        /// When false, typing opens the editor in caret edit mode and the typed key is added
+        /// behind the existing text. F2 still toggles between both modes. Defaults to true.
+        /// </summary>
+        public bool IsQuickEditModeEnabled { get; set; }
 
         #endregion
 
@@ -58,9 +70,10 @@
         public void GridControlProcessGridKey(KeyEventArgs e) {
             if(this.mGridView.ActiveEditor == null) {
                 // A printable key opens the editor through the grid; the flag makes the next key
-                // handling select the text. Ctrl, Alt or a cell that cannot be edited open none.
+                // handling select the text. Ctrl, Alt, a cell that cannot be edited or a disabled
+                // quick edit mode open none; without it the editor opens in caret edit mode.
                 if(InternalKeyUtil.IsPrintable(e.KeyCode)) {
-                    this.mIsQuickEditModeActivating = !e.Control && !e.Alt && this.mGridView.CanShowEditor;
+                    this.mIsQuickEditModeActivating = this.IsQuickEditModeEnabled && !e.Control && !e.Alt && this.mGridView.CanShowEditor;
                     this.mIsEditModeActive = false;
                     return;
                 }
